The test for duplicating a conference passes in cases it should catch. It promises exactly one create call, but a second create call that still carries the old id goes unnoticed. It also judges the posted conference by its state after the command has finished, not by what was sent. Nothing checks that the conference being duplicated stays as it was. The test should fail if anything other than one new conference is posted, judged by its values at the time of posting, or if the existing conference's id, name or participants change.

The header comment says the test proves that duplicating creates a new conference and does not edit the existing one, with one create call as the evidence. The `Verify` on `CreateConferenceAsync` proves less than that. Its matcher requires a null `ConferenceId`, the name "Weekly" and account 42, and `Times.Once` counts only the calls that satisfy all three conditions. A call that fails any of them is ignored, not reported as an error.

Suppose the view model posts twice for account 42, first with a null id and the name "Weekly", then with `ConferenceId` 7 and the same name. The present check finds one matching call and passes, although the second call is exactly the mistake the test exists to catch. If I record every create call regardless of its arguments, the list has two entries, and the assertion that its count equals 1 fails.

The second weakness is timing. Moq keeps a reference to the argument object, and the `It.Is` predicate runs when `Verify` is called, after the command has executed. If one `ManagedConference` is posted with id 7 and its id is set to null afterwards, the predicate sees null and the test passes, even though the service received 7. Copying `ConferenceId` and `Name` into a fresh `ManagedConference` inside the callback fixes the values at the moment of the call, so the recorded id is 7 and the `Is.Null` assertion fails. Storing the argument itself in the list would not help, because it would be the same reference.

The third gap is the existing conference. The `ManagedConference` is built inline in the `RestManagedConference` constructor call, so the test has no variable through which to look at it later. Duplicating by clearing the id on that very object, or by sharing its `Participants` list with the copy, would damage the conference the user started from without any edit call. I give the object its own variable, `originalConference`, and assert that its id is still 7, its name is still "Weekly" and its participant list is still empty. The empty list matters because the header says the dialog is filled in and submitted, which probably adds a participant to whatever is posted.

I considered only adding a second `Verify` with `It.IsAny` arguments and `Times.Once`. That would close the counting gap, but it would still read the posted object too late. Recording in a callback covers both problems with one mechanism. The setup accepts any conference and any account id, because a narrower setup would bring the counting gap back. I store the account id next to the copied conference, so the assertion on 42 applies to the same call as the id and name.

The new setup has no `Returns`. The mock is created with default, loose behaviour, so `CreateConferenceAsync` should keep yielding Moq's default value, as it does when it has no setup at all. The callback takes the account id as an `int`, which fits the literal 42 in the existing check. Moq compares callback parameter types with the method signature, so a mismatch would show up at setup time and not as a silent pass.

The count assertion stands outside `Assert.Multiple`, because the following assertions index the first entry and would only throw if nothing had been posted. Inside each group, a wrong id and a wrong name are reported together, which the combined predicate cannot do. I keep the existing `Verify` exactly as it is, so nothing checked today is given up. The header comment says the outcome is read only from the recorded REST calls, which stops being true, so it has to be reworded.

One thing still has to be checked: whether `RestManagedConference` holds on to the object it receives or copies it. If it copies, the assertions on `originalConference` hold trivially and cost nothing. If it keeps the reference, they guard against the aliasing described above, and a failure there would point to a real defect in the duplication.

@@ -2,8 +2,8 @@
  * Checks that duplicating a conference in ConferencesViewModel creates a new conference and does
  * not edit the existing one. The test gives the view model mocked user state, REST, search and
  * dialog services. The dialog mock fills in and submits the add conference dialog as soon as it is
- * opened. The outcome is read only from the REST calls the mock recorded: one create call and no
- * edit call.
+ * opened. The outcome is read from the REST calls, with the values as they were when posted: one
+ * create call and no edit call. The duplicated conference itself must also be left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,19 @@
 
         var restConferencesServiceMock = new Mock<IRestConferencesService>();
         restConferencesServiceMock.Setup(x => x.GetConferenceDefaultsAsync()).ReturnsAsync(new ConferenceConfiguration());
+        // Records every create call, whatever its arguments are. The values are copied at the
+        // moment of the call, because the mock only keeps a reference that may change afterwards.
+        var postedConferences = new List<(ManagedConference Conference, int AccountId)>();
+        restConferencesServiceMock.Setup(x => x.CreateConferenceAsync(It.IsAny<ManagedConference>(), It.IsAny<int>()))
+                                  .Callback((ManagedConference conference, int accountId) =>
+                                  {
+                                      var postedConference = new ManagedConference
+                                      {
+                                          ConferenceId = conference.ConferenceId,
+                                          Name = conference.Name
+                                      };
+                                      postedConferences.Add((postedConference, accountId));
+                                  });
 
         var searchServiceMock = new Mock<ISearchService>();
         // All three search streams come from new empty lists, so any search in the dialog yields
@@ -94,14 +107,15 @@
 
         // The conference to duplicate has id 7 and a one-off start one day from now as a Java
         // timestamp; the copy must keep the name "Weekly" but carry no id.
-        var original = new RestManagedConference(new ManagedConference
+        var originalConference = new ManagedConference
         {
             ConferenceId = 7,
             Name = "Weekly",
             Occurrence = ManagedConference.OccurrenceEnum.ONCE,
             StartTime = DateTime.Now.AddDays(1).ToJavaTimeStamp(),
             Participants = new List<ManagedConferenceParticipant>()
-        }, 42);
+        };
+        var original = new RestManagedConference(originalConference, 42);
 
         // The TestScheduler is never advanced, so the create call has to happen without waiting on
         // any work scheduled on it.
@@ -112,7 +126,24 @@
         // When
         viewModel.DuplicateConferenceCommand.Execute(original).Subscribe();
 
-        // Then: posted once as a new conference of the own user, without the original's id.
+        // Then: one create call in total, so a further call with other arguments fails the test too.
+        Assert.That(postedConferences, Has.Count.EqualTo(1));
+        Assert.Multiple(() =>
+        {
+            Assert.That(postedConferences[0].Conference.ConferenceId, Is.Null);
+            Assert.That(postedConferences[0].Conference.Name, Is.EqualTo("Weekly"));
+            Assert.That(postedConferences[0].AccountId, Is.EqualTo(42));
+        });
+
+        // The duplicated conference keeps its id and name and gains no participant from the dialog.
+        Assert.Multiple(() =>
+        {
+            Assert.That(originalConference.ConferenceId, Is.EqualTo(7));
+            Assert.That(originalConference.Name, Is.EqualTo("Weekly"));
+            Assert.That(originalConference.Participants, Is.Empty);
+        });
+
+        // Posted once as a new conference of the own user, without the original's id.
         restConferencesServiceMock.Verify(x => x.CreateConferenceAsync(It.Is<ManagedConference>(conference => conference.ConferenceId == null
                                                                                                            && conference.Name == "Weekly"), 42),
                                           Times.Once);
